The reflection helper that tests use to call a form's non-public handlers is less capable and less helpful than its sibling for fields. Field searches the owner's base classes, but Call does not, so a private method declared on a base form cannot be reached. A misspelt or missing name fails with a bare NullReferenceException inside the helper, and an overloaded name always fails as ambiguous. When the called method itself throws, the rethrown exception's stack trace points at the helper rather than at the program code that failed.

Call should find a private method on any base class, pick the overload that takes the given arguments, report a missing method by its name, and keep the original stack trace of the program's own exceptions.

Call looks the method up with a single GetMethod(name, Instance | NonPublic | Public) on the owner's runtime type, invokes it, and unwraps a TargetInvocationException with throw e.InnerException. Field, right above it, walks from the runtime type through every BaseType and throws MissingFieldException when nothing matches. The two helpers are meant to be a pair, since tests reach into the forms with both, but they behave differently in four ways that all lead to misleading failures.

The first is lookup. GetMethod on a derived type returns public and protected inherited members, but never private methods declared on a base class. A test that calls a private handler living on a shared base form gets null back. The second is what happens when nothing is found. Null flows straight into .Invoke, so the test dies with a NullReferenceException on that line, and nothing says which name was wrong. The third is overloads. GetMethod with only a name throws AmbiguousMatchException as soon as the name has two overloads, even when the arguments make the choice obvious.

The fourth is the rethrow. throw e.InnerException keeps the exception's type and message, but it resets the stack trace to the helper. When a test such as the drag-drop one, which calls DataGrid_DragDrop with an editor and a DragEventArgs, fails inside the form's code, the trace no longer shows where. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace. The exception's type is unchanged, so an Assert.Throws around Call still sees the same thing. A throw; has to follow it only because the compiler does not know that Throw never returns.

For lookup I mirror Field. A new private helper walks from the runtime type down through BaseType. At each level it asks for DeclaredOnly instance methods, public or not, with the given name, and keeps those whose parameters accept the arguments. The walk starts at the most derived type, so an override is found where it is declared, before the base's virtual declaration. When exactly one method matches at a level, it wins. When more than one matches, it throws AmbiguousMatchException naming the type, the method and the count. When no level matches, it throws MissingMethodException with the type name and the method name, the same shape as Field's MissingFieldException. I considered keeping GetMethod and passing the argument types to it. That would break on null arguments, and it would still miss private base methods.

The argument check in Takes is deliberately loose. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type, unwrapped with GetElementType for ref or out parameters. A null argument is accepted for any parameter, because Invoke turns null into the default value for value types and passes it through for references. There is one more edge case. With params object[], a single explicit null argument arrives as a null array, and today's Invoke treats that as no arguments. So a null array becomes an empty array, and both the matching and the call use that.

Two examples. Take Call(editor, "SaveAsText", path) and assume SaveAsText is private and sits on a base form class. Today GetMethod returns null and the line fails with a NullReferenceException. With the new lookup, the derived level has no match, the base level has one method taking a string, and it runs. Take Call(editor, "Misspelt"). Today that is again a NullReferenceException, and afterwards it is a MissingMethodException naming Misspelt and the editor's type.

The calls the existing tests make still resolve to the same methods, because each passes arguments that fit its handler's declared parameters. The link-clicked handler, for instance, gets a LinkLabel and a LinkLabelLinkClickedEventArgs. The only other change is a using for System.Runtime.ExceptionServices. Worth pinning down later in a test: a private method on a base class is found, an overloaded name picks the overload by argument type, and an exception thrown by the target keeps its type.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Selteto.Xml.Detail;
 using Selteto.Xml.Properties;
@@ -114,13 +115,17 @@
 
 		protected static object Call(object owner, string name, params object[] args)
 		{
+			object[] given = args ?? new object[0];
+			MethodInfo method = Method(owner.GetType(), name, given);
 			try
 			{
-				return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+				return method.Invoke(owner, given);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// Keeps the stack trace of the program's own code, not this helper's.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -206,5 +211,49 @@
 				System.Threading.Thread.Sleep(10);
 			}
 		}
+
+		/// <summary>
+		/// The method named name that the type or one of its bases declares and that takes args;
+		/// private methods of a base are found too, as Field finds private fields.
+		/// </summary>
+		private static MethodInfo Method(Type owner, string name, object[] args)
+		{
+			for (Type type = owner; type != null; type = type.BaseType)
+			{
+				MethodInfo[] found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && Takes(m, args)).ToArray();
+				if (found.Length == 1)
+				{
+					return found[0];
+				}
+				if (found.Length > 1)
+				{
+					throw new AmbiguousMatchException(type.Name + "." + name + " has " + found.Length + " overloads that take these arguments");
+				}
+			}
+			throw new MissingMethodException(owner.Name, name);
+		}
+
+		private static bool Takes(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
+				if (args[i] != null && !type.IsInstanceOfType(args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
